With window blur switched on, GKScreen fails badly when a blur filter is unavailable. If the chrome, city or map camera has no blur component, or a window opens before the cameras are set up, showBlur, hideBlur and isBlur throw a bare null error, sometimes with only some layers switched. showBlur without a transform and showBlurMask without a picture or filter fail just as obscurely. Windows should still open and close with whatever blur is available, and the log should say which layer or argument is at fault. Correctly set up scenes must behave as now.

The weak point is the three filter fields, chromeBlur, cityBlur and mapBlur. The comment above them says they stay null until initBlurCameras runs and that it must be called first, but nothing enforces or reports that. initBlurCameras itself stores whatever GetComponent returns, so a camera that lacks the BlurOptimized component leaves its field null with no word about it. The mistake is made in one place and only surfaces later, in a method that merely opens or closes a window.

The order of statements makes it worse than a plain failure. showBlur enables chrome, then city, then map, and only then calls showClear on the window. Take a scene where the city camera has no filter. Today chromeBlur.enabled becomes true, the city line throws, the map filter stays off and showClear(clear) is never reached. The player gets a half-blurred screen and a window that has not been lifted to the clear depth.

Closing is no better. With the same scene, hideBlur sets chromeBlur.enabled to false and then throws on the city line. The map filter is left as it was, the check on clear is not reached, and the window is not handed back through hideClear. Any cleanup that a caller does after hideBlur is skipped too, and the mask code in this class is probably such a caller.

isBlur has a quieter version of the same problem. It returns true at once if blurPanel is active, but otherwise reads chromeBlur.enabled, so before initBlurCameras has run it throws instead of answering. ToasterView calls setToasterPosition, which probably asks isBlur where to put the toast, so an early toast may well hit this. The honest answer at that moment is simply false, because a filter that does not exist cannot be on.

I want two separate things: the fault named where it is made, and the window flow surviving it. For the first, initBlurCameras is the right spot, since it is the only place that knows which camera each field came from. After the lookups it checks each filter and logs an error that names the layer. In the example the log says that the city camera has no BlurOptimized component and that the layer will stay sharp behind windows.

That report belongs inside the existing isBlurWindow branch. With blur off in config the filters are never used by these methods, because each returns early, so a missing component is not an error there and complaining would be noise. The lookups themselves stay outside the branch exactly as they are, so the fields are filled the same way as today whichever way the switch is set.

A missing component and a missing set-up call look identical from the field alone, both being null, yet they need different fixes. So I keep a small private flag, blurCamerasReady, that initBlurCameras sets once all three lookups have returned. If one of the lookups throws, for instance because the map object is not there, the flag stays false and showBlur still reports the set-up as not done, which is true.

For the second part I put the switching into one private method, setBlurFilters, which showBlur calls with true and hideBlur with false. It skips a null filter and carries on with the next. With the city filter missing, showBlur now leaves chrome and map enabled and goes on to showClear, and hideBlur turns both off and goes on to its hideClear step. The alternative of wrapping the calls in a try block would hide unrelated faults and still leave later layers unswitched.

I considered switching isBlurWindow to false when a filter is missing. It is tempting because every method already respects it, but it is static, it comes from config, and other code can read it as a public field. Turning it off halfway would also stop hideClear from lowering anything already raised to ClearCameraZ, which is 5800. Losing one layer's blur is a far smaller harm than that, so the setting stays untouched.

showBlur also deserves a check on clear. Today a null transform is noticed only in showClear, after all three filters are on, so the scene is left blurred with nothing sharp on top. hideBlur explicitly accepts null, which makes the mistake easy to make. I report it with the style id and return before any filter is touched. When only the set-up is missing I log and continue instead, because there the window is real and should still be raised.

showBlurMask has two arguments that can fail differently. With rt null and no blurMaskRender yet, rt.width throws. I log that and return, leaving the filter running, since its image is what the mask would have replaced and switching it off would only sharpen the background. The present code never reaches the disabling line on that first call either, so the filter's state matches today's.

With blurOptimized null the picture has already been copied and assigned to blurMask by the time the last line throws. That work is good and worth keeping, so I check the filter only at the end and log that it could not be switched off. Checking both arguments at the top would be tidier, but it would throw away a usable picture because of a secondary problem.

There are limits I accept. If it is the chrome filter that is missing, isBlur rests on blurPanel alone, even while city and map are blurred. A filter destroyed after set-up also compares equal to null in Unity, so it is skipped without a fresh message. Widening isBlur to the other two filters would change its answer in healthy scenes, because showBlurMask disables only the filter it is given, so I leave that rule alone.

A test should pin down the city example: after initBlurCameras one error naming city, after showBlur chrome and map enabled and the window at z 5800, after hideBlur both disabled and the window back at 0. It should check that isBlur returns false before set-up with blurPanel inactive, that showBlur with a null transform enables nothing, and that showBlurMask with a null filter still assigns the texture. With all three filters present, the enabled states should match today's and no error should be logged.

@@ -42,12 +42,18 @@
     /// </summary>
     public const int ClearCameraZ = 5800;
     /// <summary>
-    /// These stay null until initBlurCameras runs. showBlur, hideBlur and isBlur read them while
-    /// blur is on, so initBlurCameras must be called first.
+    /// These stay null until initBlurCameras runs, and a camera without the filter leaves its field
+    /// null after that too. showBlur, hideBlur and isBlur treat a null filter as one that is off,
+    /// so the other layers keep working.
     /// </summary>
     private BlurOptimized chromeBlur;   // Blur filter of chrome layer
     private BlurOptimized cityBlur;     // Blur filter of city layer
     private BlurOptimized mapBlur;      // Blur filter of map layer
+    /// <summary>
+    /// True once initBlurCameras has looked up all three filters. It tells a missing set-up call
+    /// apart from a camera that has no filter.
+    /// </summary>
+    private bool blurCamerasReady = false;
 
     private void Awake()
     {
@@ -180,9 +186,16 @@
         chromeBlur = MainGame.Instance.chrome.chromeCamera.GetComponent<BlurOptimized>();
         cityBlur = MainGame.Instance.city.cityCamera.GetComponent<BlurOptimized>();
         mapBlur = MainGame.Instance.map.mapCamera.GetComponent<BlurOptimized>();
+        // Set only after all three lookups, so a lookup that throws still counts as not set up.
+        blurCamerasReady = true;
 
         if (isBlurWindow)
         {
+            // With blur off in config the filters are never used, so a missing one is no error.
+            reportMissingBlur(chromeBlur, "chrome");
+            reportMissingBlur(cityBlur, "city");
+            reportMissingBlur(mapBlur, "map");
+
             imgMask.alpha = 0.2f;
             if (SELSAVIO.APP_VERSION.AppVersion.IS_ARABIC_VERSION)    //阿拉伯语的需要x轴翻转
             {
@@ -211,6 +224,13 @@
     public void showBlurMask(RenderTexture rt, BlurOptimized blurOptimized)
     {
         if (!isBlurWindow) { return; }
+        if (rt == null)
+        {
+            // The filter is left running: without a picture in the mask it is the only thing that
+            // keeps the background blurred.
+            Debug.LogError("GKScreen.showBlurMask: no blurred picture was passed, the blur mask is not updated.", this);
+            return;
+        }
         // The temporary texture is created once, sized to the first rt, and reused by later calls,
         // with Blit scaling each new rt into it. OnDestroy releases it.
         if (blurMaskRender == null)
@@ -218,7 +238,14 @@
         Graphics.Blit(rt, blurMaskRender);
         blurMask.mainTexture = blurMaskRender;
         // The passed filter is disabled once its image has been copied into the mask texture.
-        blurOptimized.enabled = false;
+        if (blurOptimized != null)
+        {
+            blurOptimized.enabled = false;
+        }
+        else
+        {
+            Debug.LogError("GKScreen.showBlurMask: no blur filter was passed, the mask is shown but no filter is switched off.", this);
+        }
     }
 
     /// <summary>
@@ -237,9 +264,19 @@
     public void showBlur(Transform clear,string styleId)
     {
         if (!isBlurWindow) { return; }
-        chromeBlur.enabled = true;
-        cityBlur.enabled = true;
-        mapBlur.enabled = true;
+        if (clear == null)
+        {
+            // Checked before any filter is switched on, otherwise the scene would stay blurred with
+            // nothing sharp on top of it.
+            Debug.LogError("GKScreen.showBlur: no transform to keep clear (style '" + styleId + "'), the background is not blurred.", this);
+            return;
+        }
+        if (!blurCamerasReady)
+        {
+            // The window itself is fine, so it is still moved to the clear z below.
+            Debug.LogError("GKScreen.showBlur: called for '" + clear.name + "' before initBlurCameras has finished, the background stays sharp.", this);
+        }
+        setBlurFilters(true);
         showClear(clear);
         // Pop windows also keep the frame's top chrome panels sharp; hideBlur moves them back for
         // every style.
@@ -253,9 +290,7 @@
     public void hideBlur(Transform clear)
     {
         if (!isBlurWindow) { return; }
-        chromeBlur.enabled = false;
-        cityBlur.enabled = false;
-        mapBlur.enabled = false;
+        setBlurFilters(false);
         if (clear != null)
         {
             hideClear(clear);
@@ -274,7 +309,39 @@
         if (!isBlurWindow) { return false; }
         // Blur counts as active when the blur panel is shown or the chrome filter is on;
         // chromeBlur is read only when the panel is inactive.
-        return blurPanel.gameObject.activeSelf || chromeBlur.enabled ;
+        // A chrome filter that is missing or not set up yet cannot be on, so it counts as off.
+        return blurPanel.gameObject.activeSelf || (chromeBlur != null && chromeBlur.enabled);
+    }
+
+    /// <summary>
+    /// Switch the blur filters of all three layers. A missing filter is skipped, so it does not
+    /// stop the other layers from being switched.
+    /// </summary>
+    private void setBlurFilters(bool isOn)
+    {
+        if (chromeBlur != null)
+        {
+            chromeBlur.enabled = isOn;
+        }
+        if (cityBlur != null)
+        {
+            cityBlur.enabled = isOn;
+        }
+        if (mapBlur != null)
+        {
+            mapBlur.enabled = isOn;
+        }
+    }
+
+    /// <summary>
+    /// Log an error that names the layer when its camera has no blur filter.
+    /// </summary>
+    private void reportMissingBlur(BlurOptimized blur, string layerName)
+    {
+        if (blur == null)
+        {
+            Debug.LogError("GKScreen.initBlurCameras: the " + layerName + " camera has no BlurOptimized component, this layer will stay sharp behind windows.", this);
+        }
     }
 
     /// <summary>
